The agent has detailed rules for when a card is a poor play, but only the final scan of the hand follows them. A Dragon Egg is played from an earlier step even when nothing can be removed or the counters total more than 5, so its own rule has no say there. A forced discard throws away whichever card comes first, even a Cat beside a card that is useless right now. We want one consistent judgement of timing behind playing, Dragon Egg release and mandatory discards, readable enough to tune. All other card choices should stay as they are.

The agent already knows a good deal about bad timing. The loop at the end of EvaluateCardToPlay rejects an Armadillo with fewer than 3 shields, a Raptor when the player has under 2 candy, a bug card with fewer than 3 bugs, and so on. The trouble is that this knowledge lives inside a single boolean expression, in one loop, and no other decision can reach it. Two decisions that need it go without.

The first is the Dragon Egg. The loop says to skip it when EvaluateCounterToRemove gives null or when the summed counter quantity exceeds 5. Yet the earlier condition that looks for Candy Floss, Cat, a holdable and Mouse calls TryFindHoldableCardToPlay on the plain affordable list, and the comment on ShouldHoldCard says that Dragon Egg cards are exactly the ones that call returns. The egg therefore leaves the hand before the loop is reached. The loop also rejects anything IsHoldableCard accepts before it gets to the egg clause, so for a holdable egg the clause decides nothing.

The second is GetMandatoryDiscard, which returns hand.FirstOrDefault(). That is a decision by hand order alone. It sits oddly with the loop, which refuses a card tagged discard on a hand of two or fewer unless some card has discard effects. The play side counts on a card that is good to throw away, and the discard side then may not choose it.

Take an egg with a removable counter in play and counters summing to 7. Today, if no playable Candy Floss or Cat comes first in that condition, the egg is returned and played, although 7 is above 5. With the new lines IsDragonEggBadlyTimed is true, the egg is filtered out of the releasable list, and play moves on to Mouse and the later checks. At a sum of exactly 5 the comparison is false, so the egg is still released as it is now.

For the discard, take a hand of a Cat card followed by a plain card tagged usebugs, with 1 bug counter in play and neither card holdable nor carrying discard effects. Today the Cat goes because it is first. Under the new ranking the Cat scores 3 and the bug card scores 1, since 1 is below the threshold of 3, so the bug card goes. If the order is reversed the result is the same, which is the point of ranking.

I want the timing rules in one method, IsBadlyTimed, and I want the loop and the discard to ask it the same question. Copying a few clauses into GetMandatoryDiscard would be shorter, but the thresholds would then exist twice and drift apart the first time somebody tunes one. The present layout also nests Brontosaurus and Dodo far out to the right, where a misplaced bracket is easy to miss, so splitting the expression into separate conditions pays for itself.

Not every clause belongs in that method. Dragon, Stegosaur, Candy Floss and holdable cards are skipped by the loop because other checks choose them, not because they are poor cards. Treating them as badly timed would make a forced discard throw away a Stegosaur before an ordinary card. I keep those exclusions in the loop. The small-hand rule for discard cards depends on the whole hand pile, so it gets its own small method, and the cost check against the NPC candy bar stays in the loop too, because being unaffordable this moment says little about whether a card is worth keeping.

For the egg, I considered changing ShouldHoldCard so that it weighs the counters itself. It is public and takes only a card, so it would need the game as well, and any other caller would have to follow. Filtering the list handed to TryFindHoldableCardToPlay gets the result while both public methods keep their signatures and answers. I filter on the egg rule only, not on every timing rule, because an egg card that also carries some tagged sticker is released today and nothing asks for that to change. The comments on the two methods should say that timing is judged elsewhere.

The discard ranking runs from 0 to 4. Cards with discard effects go first, on the reading that such effects are probably worth triggering, which is also how the loop's small-hand rule treats them. Next come badly timed cards, then ordinary ones, then the cards the agent looks up by name, and last the holdables it deliberately keeps. Sugar Glider, Chocolate Slab, Cookie, Queen Bee, Dragon, Candy Floss, Cat and Mouse form the named group. Queen Bee in particular should be tested by name before the tag rules, since a bug tag on it would otherwise mark it as dead weight while the agent plays it gladly.

Cake is left out of that group on purpose. Its value depends on the player's candy, and the loop already has a rule for it, so IsBadlyTimed can settle it. The discard has no candyCount argument, so I pass the NPC candy bar's count, the same figure the loop compares costs against. With 3 candy on the NPC side and 3 on the player's, Cake is badly timed because 3 is less than 4, and with 4 on the player's side it ranks as ordinary.

Ties and empty hands need to behave as before. OrderBy in LINQ is stable, so among equally ranked cards the first one enumerated is still chosen, and FirstOrDefault on an empty sequence still gives null. A hand of identical cards therefore discards exactly as it does today.

The loop itself should pick the same card in every situation. Each comparison keeps its bound: Brontosaurus still needs a sum of at least 3, Dodo at least 2 holdable cards in the NPC hand, and Cake is still skipped below candyCount + 1. The All checks on usecounters and fever are true for a card with no stickers, but the IResolvable test comes first and rejects such a card anyway. I keep the egg rule inside IsBadlyTimed as well, so a card that HasStickerEffect recognises as an egg but IsHoldableCard does not is still covered in the loop.

Once the loop returns its card directly, the card variable has no purpose, and the Stegosaur fallback no longer has to ask whether it is null. The fallback still runs only when the loop found nothing, and still only when the NPC is not strictly ahead. The local named favDetrimentalEffects needs a comment to explain that it really holds the player's fav, and the fever rule now lives in another method. A single signed lead, player minus NPC, serves both: below 0 means the NPC leads, above 0 means the player does, and 0 triggers neither, as today.

Tests should pin the egg at counter sums of 5 and 6 with a removable counter, and again with nothing removable. For discards they should cover a card with discard effects in last position, a Cat ahead of a badly timed card, a hand holding only holdables, a tie, and an empty hand. For the loop I would check each threshold on both sides, plus a Stegosaur with fav level and with the NPC one ahead. EvaluateCounterToRemove is now asked about an egg a little earlier in the turn; it is probably a pure query, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Chooses the moves for another computer-controlled opponent with the same overall shape: a
- * card-or-candy opening, a chain of priority checks for the next card, a first-card mandatory
- * discard and delegated counter removal. This agent adds a Dragon rule that weighs counters, fav
- * and opponent shields. It releases only Dragon Egg holdables early and accepts an Otter from 3
+ * card-or-candy opening, a chain of priority checks for the next card, a mandatory discard that
+ * gives up the least useful card and delegated counter removal. This agent adds a Dragon rule that
+ * weighs counters, fav and opponent shields. It releases only Dragon Egg holdables early, and only
+ * while the Dragon Egg timing rule allows it, and accepts an Otter from 3
  * fish. It also has its own skip rules for Dragon Egg, Brontosaurus, Dodo and Raptor cards, which
  * depend on total counter quantity, NPC hand contents and player candy. Nothing is stored between
  * calls.
@@ -58,11 +59,40 @@
 	}
 
 	/// <summary>
-	/// Discards the first card enumerated, or null for an empty hand.
+	/// Discards the card with the lowest keep value, or null for an empty hand. Among equal values
+	/// the first card enumerated goes.
 	/// </summary>
 	protected override Card GetMandatoryDiscard(Game game, IEnumerable<Card> hand)
 	{
-		return hand.FirstOrDefault();
+		return hand.OrderBy((Card c) => GetKeepValue(game, c)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Ranks a card for a forced discard, from 0 (give up first) to 4 (give up last).
+	/// </summary>
+	private int GetKeepValue(Game game, Card card)
+	{
+		if (card.HasDiscardEffects())
+		{
+			return 0;
+		}
+		if (IsHoldableCard(card))
+		{
+			return 4;
+		}
+		// Cards EvaluateCardToPlay looks up by name. Cake is left to its timing rule below.
+		if (card.HasStickerEffect<StickerEffect_SugarGlider>()
+			|| card.HasStickerEffect<StickerEffect_ChocolateSlab>()
+			|| card.HasStickerEffect<StickerEffect_Cookie>()
+			|| card.HasStickerEffect<StickerEffect_QueenBee>()
+			|| card.HasStickerEffect<StickerEffect_Dragon>()
+			|| card.HasStickerEffect<StickerEffect_CandyFloss>()
+			|| card.HasStickerEffect<StickerEffect_Cat>()
+			|| card.HasStickerEffect<StickerEffect_Mouse>())
+		{
+			return 3;
+		}
+		return IsBadlyTimed(game, card, game.NpcCandyBar.CandyCount) ? 1 : 2;
 	}
 
 	public override CounterResource EvaluateCounterToRemove(Game game)
@@ -78,7 +108,6 @@
 	public override Card EvaluateCardToPlay(Game game, CardPile hand, int candyCount, int cardsPlayed, bool tryPlayInOrder)
 	{
 		List<Card> list = hand.Cards.Where((Card c) => c.CardCost.Cost <= candyCount).ToList();
-		Card card = null;
 		if (list.Count == 0)
 		{
 			return null;
@@ -87,11 +116,8 @@
 		{
 			return null;
 		}
-		// Despite its name, this holds the player's fav. npcInLead means the NPC's fav is strictly
-		// higher.
-		int favDetrimentalEffects = game.GetFav(isPlayer: true, excludeActiveFavCounters: true);
-		int npcFav = game.GetFav(isPlayer: false, excludeActiveFavCounters: true);
-		bool npcInLead = favDetrimentalEffects < npcFav;
+		// npcInLead means the NPC's fav is strictly higher.
+		bool npcInLead = GetPlayerFavLead(game) < 0;
 		//choose free free card over a candy card if opponent has a cat counter
 		if (game.GetCounterCountOfType<CatCounter>(Counter.AreaFlags.Opponent) > 0 && TryFindFreeCard(list, out var freeCard))
 		{
@@ -109,8 +135,9 @@
 			return dragon;
 		}
 		// Candy Floss needs 5 or more cards in the full hand. Holdables come back here only when
-		// ShouldHoldCard releases them.
-		if ((TryFindCardWithStickerEffect<StickerEffect_CandyFloss>(list, out var c) && hand.Cards.Count() > 4) || TryFindCardWithStickerEffect<StickerEffect_Cat>(list, out c) || TryFindHoldableCardToPlay(list, out c) || TryFindCardWithStickerEffect<StickerEffect_Mouse>(list, out c))
+		// ShouldHoldCard releases them and the Dragon Egg timing rule does not reject them.
+		List<Card> releasable = list.Where((Card x) => !IsDragonEggBadlyTimed(game, x)).ToList();
+		if ((TryFindCardWithStickerEffect<StickerEffect_CandyFloss>(list, out var c) && hand.Cards.Count() > 4) || TryFindCardWithStickerEffect<StickerEffect_Cat>(list, out c) || TryFindHoldableCardToPlay(releasable, out c) || TryFindCardWithStickerEffect<StickerEffect_Mouse>(list, out c))
 		{
 			return c;
 		}
@@ -125,52 +152,83 @@
 			return otter;
 		}
 
-		// Takes the first affordable card no skip rule rejects; cards without an IResolvable
-		// sticker are rejected first.
+		// Takes the first affordable card no timing rule rejects. Dragon, Stegosaur, Candy Floss
+		// and holdable cards are left to their own checks.
 		foreach (Card item in list)
 		{
-			var stickers = item.GetAllStickers().ToArray();
-			// Dragon Egg is skipped when nothing is removable or the summed counter quantity
-			// exceeds 5, and Brontosaurus when nothing is removable or the sum is below 3. Dodo is
-			// skipped when the NPC hand holds fewer than 2 cards with a holdable effect, and
-			// Raptor when the player has under 2 candy.
-			if (!stickers.Any((Sticker s) => s.Resource is IResolvable)
-				|| item.HasStickerEffect<StickerEffect_Dragon>() 
-			    || item.HasStickerEffect<StickerEffect_Stegosaur>() 
-			    || item.HasStickerEffect<StickerEffect_CandyFloss>() 
-			    || IsHoldableCard(item) 
-			    || (item.HasStickerEffect<StickerEffect_Armadillo>() 
-			        && game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 3) 
-			    || (item.HasStickerEffect<StickerEffect_DragonEgg>() 
-			        && (EvaluateCounterToRemove(game) == null 
-			            || game.GetCounters().Sum((Counter x) => x.Quantity) > 5)) || (item.HasStickerEffect<StickerEffect_Brontosaurus>() 
-			                                                                 && (EvaluateCounterToRemove(game) == null 
-			                                                                     || game.GetCounters().Sum((Counter x) => x.Quantity) < 3)) || (item.HasStickerEffect<StickerEffect_Dodo>() 
-			                                                                                                                                    && game.NPCHand.Cards.Sum((Card x) => x.HasStickerEffect<IHoldable>() 
-			                                                                                                                                        ? 1 
-			                                                                                                                                        : 0) < 2) 
-			    || (item.HasStickerEffect<StickerEffect_Raptor>() && game.PlayerCandyBar.CandyCount < 2) 
-			    || (item.HasStickerEffect<StickerEffect_Cake>() && game.PlayerCandyBar.CandyCount < candyCount + 1) 
-			    || (stickers.All((Sticker s) => s.Resource.Tags.Contains("usecounters")) && game.GetCounters().Count <= 0) 
-			    || (stickers.All((Sticker s) => s.Resource.Tags.Contains("fever")) && favDetrimentalEffects > npcFav) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("steal")) && !game.PlayerHand.Cards.Any()) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usebugs")) && game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) < 3) 
-			    || (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usefish")) && game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global) < 3) 
-			    || (item.HasStickerEffect<StickerEffect_ShootingStar>() && !game.FavBar.IsPlayerInLead()) 
-			    || (hand.Cards.Count() <= 2 && !hand.Cards.Any((Card c) => c.HasDiscardEffects()) && stickers.Any((Sticker s) => s.Resource.Tags.Contains("discard"))) 
-			    || game.NpcCandyBar.CandyCount < item.CardCost.Cost)
+			bool hasOwnCheck = item.HasStickerEffect<StickerEffect_Dragon>()
+				|| item.HasStickerEffect<StickerEffect_Stegosaur>()
+				|| item.HasStickerEffect<StickerEffect_CandyFloss>()
+				|| IsHoldableCard(item);
+			if (!hasOwnCheck
+				&& !IsBadlyTimed(game, item, candyCount)
+				&& !LacksDiscardFodder(hand, item)
+				&& game.NpcCandyBar.CandyCount >= item.CardCost.Cost)
 			{
-				continue;
+				return item;
 			}
-			card = item;
-			break;
 		}
 		// If the scan found nothing, a Stegosaur is played unless the NPC leads on fav.
-		if (card == null && TryFindCardWithStickerEffect<StickerEffect_Stegosaur>(list, out var stegosaur) && !npcInLead)
+		if (TryFindCardWithStickerEffect<StickerEffect_Stegosaur>(list, out var stegosaur) && !npcInLead)
 		{
 			return stegosaur;
 		}
-		return card;
+		return null;
+	}
+
+	/// <summary>
+	/// True when the card would do little or nothing in the current situation. Cards without an
+	/// IResolvable sticker always count as badly timed. Cost and hand size are not considered.
+	/// </summary>
+	private bool IsBadlyTimed(Game game, Card card, int candyCount)
+	{
+		var stickers = card.GetAllStickers().ToArray();
+		if (!stickers.Any((Sticker s) => s.Resource is IResolvable))
+		{
+			return true;
+		}
+		if (IsDragonEggBadlyTimed(game, card))
+		{
+			return true;
+		}
+		// Brontosaurus needs something removable and a summed counter quantity of 3 or more.
+		if (card.HasStickerEffect<StickerEffect_Brontosaurus>()
+			&& (EvaluateCounterToRemove(game) == null || GetTotalCounterQuantity(game) < 3))
+		{
+			return true;
+		}
+		if (card.HasStickerEffect<StickerEffect_Armadillo>() && game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.All) < 3)
+		{
+			return true;
+		}
+		// Dodo needs 2 or more cards with a holdable effect in the NPC hand.
+		if (card.HasStickerEffect<StickerEffect_Dodo>() && game.NPCHand.Cards.Count((Card x) => x.HasStickerEffect<IHoldable>()) < 2)
+		{
+			return true;
+		}
+		// Raptor and Cake depend on the player's candy, Shooting Star on the player's lead.
+		if ((card.HasStickerEffect<StickerEffect_Raptor>() && game.PlayerCandyBar.CandyCount < 2)
+			|| (card.HasStickerEffect<StickerEffect_Cake>() && game.PlayerCandyBar.CandyCount < candyCount + 1)
+			|| (card.HasStickerEffect<StickerEffect_ShootingStar>() && !game.FavBar.IsPlayerInLead()))
+		{
+			return true;
+		}
+		// The counter and fever rules apply only when every sticker carries the tag.
+		return (stickers.All((Sticker s) => s.Resource.Tags.Contains("usecounters")) && game.GetCounters().Count <= 0)
+			|| (stickers.All((Sticker s) => s.Resource.Tags.Contains("fever")) && GetPlayerFavLead(game) > 0)
+			|| (stickers.Any((Sticker s) => s.Resource.Tags.Contains("steal")) && !game.PlayerHand.Cards.Any())
+			|| (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usebugs")) && game.GetCounterCountOfType<BugCounter>(Counter.AreaFlags.Global) < 3)
+			|| (stickers.Any((Sticker s) => s.Resource.Tags.Contains("usefish")) && game.GetCounterCountOfType<FishCounter>(Counter.AreaFlags.Global) < 3);
+	}
+
+	/// <summary>
+	/// True for a discard card in a hand of 2 or fewer where no card has discard effects.
+	/// </summary>
+	private static bool LacksDiscardFodder(CardPile hand, Card card)
+	{
+		return hand.Cards.Count() <= 2
+			&& !hand.Cards.Any((Card c) => c.HasDiscardEffects())
+			&& card.GetAllStickers().Any((Sticker s) => s.Resource.Tags.Contains("discard"));
 	}
 
 	/// <summary>
@@ -208,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first holdable card that ShouldHoldCard releases.
+	/// Returns the first holdable card that ShouldHoldCard releases. Timing is not weighed here;
+	/// EvaluateCardToPlay leaves badly timed Dragon Eggs out of the cards it passes.
 	/// </summary>
 	public bool TryFindHoldableCardToPlay(List<Card> cards, out Card foundCard)
 	{
@@ -224,6 +283,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a Dragon Egg card when nothing is removable or the summed counter quantity
+	/// exceeds 5.
+	/// </summary>
+	private bool IsDragonEggBadlyTimed(Game game, Card card)
+	{
+		return card.HasStickerEffect<StickerEffect_DragonEgg>()
+			&& (EvaluateCounterToRemove(game) == null || GetTotalCounterQuantity(game) > 5);
+	}
+
 	public bool IsHoldableCard(Card card)
 	{
 		return card.GetStickers().Any((Card.StickerData s) => s.Sticker.Resource is IHoldable);
@@ -231,7 +300,8 @@
 
 	/// <summary>
 	/// Holds every holdable card unless its first IHoldable sticker resource is a Dragon Egg
-	/// effect. That makes Dragon Egg cards the only ones TryFindHoldableCardToPlay returns.
+	/// effect. That makes Dragon Egg cards the only ones TryFindHoldableCardToPlay returns. Whether
+	/// a released egg suits the current counters is decided by IsDragonEggBadlyTimed.
 	/// </summary>
 	public bool ShouldHoldCard(Card card)
 	{
@@ -240,6 +310,14 @@
 			return !(card.GetStickers().FirstOrDefault((Card.StickerData s) => s.Sticker.Resource is IHoldable).Sticker.Resource as IHoldable is StickerEffect_DragonEgg);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The player's fav minus the NPC's; negative when the NPC is ahead.
+	/// </summary>
+	private static int GetPlayerFavLead(Game game)
+	{
+		return game.GetFav(isPlayer: true, excludeActiveFavCounters: true) - game.GetFav(isPlayer: false, excludeActiveFavCounters: true);
 	}
 
 	/// <summary>
@@ -290,6 +368,14 @@
 	}
 
 	/// <summary>
+	/// Sums the quantities of all counters in the game.
+	/// </summary>
+	private static int GetTotalCounterQuantity(Game game)
+	{
+		return game.GetCounters().Sum((Counter x) => x.Quantity);
+	}
+
+	/// <summary>
 	/// Yields the resource of the first counter of type T with true, or null with false.
 	/// </summary>
 	public new static bool TryGetCounter<T>(List<Counter> counters, out CounterResource counter) where T : CounterResource
